The saved-look slot logic states its rules twice. The rule that a whole look never sits in a slot lives once in the file parser and again in the save refusal, tied together only by a comment saying they match. The scan for the lowest matching slot is written out twice, once to find a saved look and once to find free room. If one copy of either is changed, the two can quietly drift apart. Each rule and the scan should be written once, with parsing, saving, lookups and the stored text behaving exactly as they do today.

Today the core has two pieces of duplicated logic. The first is the rule about whole looks. `Parse` runs each part through `AvatarSlotsCore.ParseConfig` and then writes `look.IsWhole ? HeadLook.Stock : look` into the slot. `TrySave` refuses with `look.IsStock || look.IsWhole || IndexOf(slots, look) >= 0`. The only thing that keeps these two in step is the comment "matching TrySave's refusal". If someone later decides another kind of look may not sit in a slot, they have to remember both places. If they don't, a file could load a look that the UI would never let you save, or the reverse.

The second is the slot scan. `IndexOf` and `FirstFree` both walk `slots` from index 0 to `slots.Length - 1`, return the first index where a test holds, and return -1 otherwise. The only difference is the test: `slots[i] == look` in one and `slots[i].IsStock` in the other. That is the same loop written twice, braces and all.

For the whole-look rule I want one private predicate that answers whether a slot may hold a look at all. Both `Parse` and `TrySave` will ask it. For now it is just `!look.IsWhole`. Its value is that the two callers can no longer disagree. I am deliberately keeping `IsStock` out of that predicate. In `Parse` a stock part should stay exactly the value `ParseConfig` returned, while `TrySave` refuses stock for a separate reason: saving stock is meaningless, not forbidden. Folding stock into the predicate would make `Parse` swap a parsed stock value for `HeadLook.Stock`. That is probably the same value, but I don't need to lean on that, so I won't.

For the scan I want one private helper that takes the slots and a test and returns the lowest matching index or -1. Then `IndexOf` becomes its stock guard plus one call with `s => s == look`, and `FirstFree` becomes one call with `s => s.IsStock`. `Array.FindIndex` would do the same job from the standard library. I prefer a hand-written loop over `slots.Length` because it keeps the failure on a null array exactly as it is now, a plain dereference failure rather than an argument exception. It also keeps the helper's behaviour obvious when read next to the methods that use it. The test is a `Func<HeadLook, bool>`, which only needs the `System` import the file already has.

The comparison stays the `==` operator on `HeadLook`, now inside a lambda. It resolves to the same operator it did in the loop, so equality semantics do not move. Capturing `look` in the lambda is harmless: it is a by-value parameter that nothing reassigns.

An example under the present lines: slots holding A, stock, B, stock, stock. `IndexOf(slots, B)` walks to index 2 and returns 2. `FirstFree(slots)` stops at index 1. `IndexOf(slots, HeadLook.Stock)` returns -1 at once from the stock guard. Under the new lines the helper visits indices in the same order and stops at the same first match, so the results are still 2, 1 and -1. `TrySave(slots, C)` for a new, non-whole C passes the refusal test and writes C into index 1 both before and after.

A second example, for parsing: a file whose second part parses to a whole look. Today that slot becomes `HeadLook.Stock` because `IsWhole` is true. With the predicate, `CanHold` returns false for that look and the slot again becomes `HeadLook.Stock`. A part that parses to an ordinary look is kept as is in both versions. `TrySave` with a whole look returns false today through `look.IsWhole` and afterwards through `!CanHold(look)`, before any search for room.

Nothing else needs to change. `ToConfig` never looks at whole looks and does not scan for a first match; its all-stock check asks a different question. `Remove` works on an index, not a look. The stored text is untouched: `Parse` still splits on `Separator`, still reads at most `SlotCount` parts, and still maps the same inputs to the same slots. So existing saved files read back identically. The two comments that describe the whole-look rule move from naming `IsWhole` directly to naming the shared rule, because after the change that is what the code actually does.

The public surface stays the same: `Parse`, `ToConfig`, `IndexOf`, `FirstFree`, `TrySave`, `Remove`, `SlotCount` and `Separator` keep their names and signatures. The two helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour the refactor must preserve. `IndexOf` should return the lowest index when a look appears once, and -1 for a stock look even when stock slots exist. `FirstFree` should return the first stock index in a non-contiguous layout such as A, stock, B, and -1 when every slot is saved. `TrySave` should refuse stock, whole and duplicate looks and a full array, and fill the lowest hole otherwise. `Parse` should turn a whole-look part into stock while keeping neighbouring parts. A round trip through `ToConfig` and `Parse` should give back the same slots.

@@ -17,6 +17,31 @@
         internal const char Separator = '|';
 
         /// <summary>
+        /// Whether a slot may keep the look at all: whole looks never are,
+        /// whether read from the file or offered to TrySave.
+        /// </summary>
+        private static bool CanHold(HeadLook look)
+        {
+            return !look.IsWhole;
+        }
+
+        /// <summary>
+        /// The lowest slot index whose look passes the test, -1 when none
+        /// does. IndexOf and FirstFree share this scan.
+        /// </summary>
+        private static int FindSlot(HeadLook[] slots, Func<HeadLook, bool> match)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (match(slots[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parses the file's text: split on '|', each part through the
         /// slots parser. Missing parts or an empty file read as stock.
         /// </summary>
@@ -33,8 +58,8 @@
             for (int i = 0; i < SlotCount && i < parts.Length; i++)
             {
                 HeadLook look = AvatarSlotsCore.ParseConfig(parts[i]);
-                // Whole looks are never kept in a slot, matching TrySave's refusal.
-                slots[i] = look.IsWhole ? HeadLook.Stock : look;
+                // A look no slot may hold reads as stock, the same rule TrySave refuses by.
+                slots[i] = CanHold(look) ? look : HeadLook.Stock;
             }
             return slots;
         }
@@ -63,28 +88,14 @@
             {
                 return -1;
             }
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (slots[i] == look)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindSlot(slots, s => s == look);
         }
 
         /// <summary>
         /// The first stock slot index, -1 when every slot is saved.</summary>
         internal static int FirstFree(HeadLook[] slots)
         {
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (slots[i].IsStock)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindSlot(slots, s => s.IsStock);
         }
 
         /// <summary>
@@ -93,8 +104,8 @@
         /// </summary>
         internal static bool TrySave(HeadLook[] slots, HeadLook look)
         {
-            // Stock and whole looks and duplicates are refused before searching for room.
-            if (look.IsStock || look.IsWhole || IndexOf(slots, look) >= 0)
+            // Stock looks, looks no slot may hold, and duplicates are refused before searching for room.
+            if (look.IsStock || !CanHold(look) || IndexOf(slots, look) >= 0)
             {
                 return false;
             }
